When a link's settings are requested and the successful reply names a different MAC address, the send throws straight away, even from the methods called TrySend. Reading settings again is harmless, but each caller has to catch the exception and repeat the request itself. Let a caller say, per request, how many times the request may be sent again after such a reply, and see on the result how many replies were thrown away. By default nothing is sent again. Failed sends are never repeated, a copied request keeps the setting, and neither the packed message nor equality depends on it.

The SendResult constructor holds the rule that matters here. If the send succeeds, the reply must carry the same TargetMac as the request, and if it does not, the constructor throws IDFieldMismatchException with both addresses in the text. That check is right, because bandwidth settings attributed to the wrong link are worse than no settings. What is missing is any way to act on a mismatch other than giving up.

All three TrySend methods wrap the value of olt.Send directly in a new SendResult, so the exception escapes from them at the first wrong reply. A caller who picks a method named TrySend, documented as returning a SendResult with the response and error information, gets an exception instead. The documented route for errors does not cover this one case.

The likely cause of a wrong reply is a late one: an earlier request for another link times out, its answer arrives afterwards, and the next request picks it up. That is an inference about the transport, which I would still check in OltCommunication. If it holds, the condition is transient, and sending again is the natural remedy. This message only reads settings, so a repeat should change nothing on the device.

I make the number of repeats a property of the request, MismatchRetries, with a default of zero. The alternative the code suggests is another argument on TrySend, but there are already three forms of it, differing in how the timeout is given, and each would need a twin. A property serves all three at once and leaves their signatures alone.

Zero as the default is important. GetTelbezoLinkDbaUtil creates a fresh request in TryGet, sets TargetMac and calls TrySend with only the olt. It never touches the new property, so it still sends exactly once and still sees the exception on a mismatch. Repeating by default would quietly lengthen calls that their authors expect to be a single exchange.

The loop lives in one private method, SendWithMismatchRetries, which takes a delegate that performs a single send. Each TrySend passes a lambda with its own olt.Send call, so the timeout variants keep their exact arguments. Every attempt also constructs a new GetTelbezoLinkDbaResponse, because the construction sits inside the lambda. Reusing one response object across attempts would risk carrying over content from the discarded reply.

I considered moving the address comparison out of the constructor so the loop could test it without an exception. That would either duplicate the rule or allow a SendResult to exist for the wrong link. Leaving the constructor as the only judge keeps the guarantee that any SendResult reporting success belongs to the requested link. The cost is one caught exception per discarded reply, which is small beside a round trip to the device. I say in the constructor's comment that TrySend depends on the throw, so nobody softens it unaware.

The send itself happens before the try block. Only the construction of SendResult is covered by the catch, so an exception raised by olt.Send is never mistaken for a mismatched reply and always goes straight to the caller. The catch names IDFieldMismatchException alone, so any other failure during construction also passes through. When the allowance is used up, a bare throw hands on the exception from the last reply, with the same type and text as today.

Suppose a request for link A has MismatchRetries at 1, the first reply names link B and the second names link A. Under the present code the first reply ends the call with an exception saying the value was A and is now B. With the new code the first mismatch is counted as 0 against an allowance of 1, so the loop goes round, the second reply passes the check, and the caller receives a SendResult whose MismatchedReplies is 1.

Now take the same two replies with MismatchRetries left at 0. The first mismatch compares 0 with 0, the condition to rethrow is met, and the caller gets the exception after one send, as now. If the allowance is 1 and both replies name link B, the second mismatch compares 1 with 1 and the exception escapes after two sends. So the number of sends never exceeds the allowance plus one.

A send that fails outright behaves differently on purpose. The address check runs only when IsSuccess is true, so a failed reply builds a SendResult without complaint and is returned immediately, even if retries remain. Repeating after a timeout or a device error is a separate policy, and mixing it in here would hide real faults. If the first reply is mismatched and the second send fails, the caller gets the failed result with a MismatchedReplies of 1.

The timeout forms deserve a word. Each attempt passes the full timeout again, so a call with a timeout of 500 milliseconds and two retries can wait about 1500 milliseconds in the worst case. Splitting one budget across attempts would leave later attempts with too little time to be useful, so I document the per-attempt meaning on the property. A negative allowance has no sensible reading, and the setter rejects it with ArgumentOutOfRangeException.

The setting describes how to send, not what is asked, and that decides its place elsewhere. Equals keeps comparing TargetMac only, but its comment gives as the reason that this is the only field, which stops being true, so I reword it. Clone does copy the setting, since a copy that silently loses its retry allowance would surprise whoever sends it. The allowance is not written to the message, so the olt sees the same request. If anything stores these requests by reflecting over their public properties, it would notice a new one; I expect that is not the case, but it still has to be checked.

Tests should feed scripted replies through a stand-in for the olt, if OltCommunication allows one. They should pin one send and an exception at the default, success with a count of 1 after one wrong reply and an allowance of 1, and the exception after two wrong replies with that same allowance. They should also check that a failed send is not repeated, that a clone carries the allowance, that requests differing only in it are equal, and that each of the three TrySend forms honours it.

@@ -29,8 +29,35 @@
 
 		#region Fields
 		private MacAddress targetMac;
+		// Send option only; it is never packed into the message.
+		private int mismatchRetries = 0;
 		#endregion
 		#region Public Properties
+
+		/// <summary>
+		/// How many times the request may be sent again when a successful reply names a different
+		/// link than TargetMac. The default of 0 reports the first such reply as an error.
+		/// </summary>
+		/// <remarks>
+		/// Failed sends are not repeated. Where a timeout is given, it applies to each attempt in
+		/// full. This value is not part of the packed message and does not affect equality.
+		/// </remarks>
+		public int MismatchRetries
+		{
+			get
+			{
+				return mismatchRetries;
+			}
+			set
+			{
+				if (value == this.MismatchRetries)
+					return;
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				this.mismatchRetries = value;
+				OnPropertyChanged("MismatchRetries");
+			}
+		}
 
 		public MacAddress TargetMac
 		{
@@ -65,7 +92,7 @@
 		/// <returns>a SendResult object that contains the response and error information</returns>
 		public SendResult TrySend(OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new GetTelbezoLinkDbaResponse()));
+			return SendWithMismatchRetries(() => olt.Send(this, new GetTelbezoLinkDbaResponse()));
 		}
 
 		/// <summary>
@@ -88,7 +115,7 @@
 		/// <returns>a SendResult object that contains the response and error information</returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetTelbezoLinkDbaResponse(), timeout));
+			return SendWithMismatchRetries(() => olt.Send(this, new GetTelbezoLinkDbaResponse(), timeout));
 		}
 
 		/// <summary>
@@ -111,7 +138,38 @@
 		/// <returns>a SendResult object that contains the response and error information</returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetTelbezoLinkDbaResponse(), timeoutMs));
+			return SendWithMismatchRetries(() => olt.Send(this, new GetTelbezoLinkDbaResponse(), timeoutMs));
+		}
+
+		/// <summary>
+		/// Sends the request until a reply passes the TargetMac check, the send fails, or
+		/// MismatchRetries is used up.
+		/// </summary>
+		/// <param name="sendOnce">sends this request once, with a new response object each time</param>
+		/// <returns>a SendResult object that contains the response and error information</returns>
+		private SendResult SendWithMismatchRetries(Func<SendMessageResponse> sendOnce)
+		{
+			// Read once, so a change during the send does not affect the attempts under way.
+			int retries = this.MismatchRetries;
+
+			for (int mismatches = 0; ; mismatches++)
+			{
+				// Sent outside the try block, so only the check of the reply can lead to a retry.
+				SendMessageResponse reply = sendOnce();
+
+				try
+				{
+					var result = new SendResult(reply);
+					result.MismatchedReplies = mismatches;
+					return result;
+				}
+				catch (IDFieldMismatchException)
+				{
+					// With no retries left, the caller gets the mismatch of the last reply.
+					if (mismatches >= retries)
+						throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -140,7 +198,8 @@
 			if ((Object)other == null)
 				return false;
 
-			// Equality compares only the target MAC, because that is the only field.
+			// Equality compares only the target MAC, because that is the only field of the message.
+			// MismatchRetries says how to send the request, not what it asks for.
 			return this.TargetMac.Equals(other.TargetMac);
 		}
 
@@ -201,6 +260,7 @@
 			var clone = new GetTelbezoLinkDbaRequest();
 			// The MAC is cloned so the two requests do not share it.
 			clone.TargetMac = TargetMac.Clone();
+			clone.MismatchRetries = MismatchRetries;
 			return clone;
 		}
 		/// <summary>
@@ -223,6 +283,7 @@
 			{
 				// A successful reply must name the same MAC that was requested; otherwise
 				// construction throws instead of returning a reply for the wrong link.
+				// TrySend relies on this exception to decide whether to send again.
 				if (IsSuccess)
 				{
 					if (!this.Request.TargetMac.Equals(this.Response.TargetMac))
@@ -235,6 +296,12 @@
 			}
 
 			/// <summary>
+			/// The number of replies for other links that were discarded before this result.
+			/// Always 0 unless MismatchRetries was set on the request.
+			/// </summary>
+			public int MismatchedReplies { get; internal set; }
+
+			/// <summary>
 			/// The request used for this send.  Undefined if failed. In general this instance is what performed the send.
 			/// </summary>
 			public new GetTelbezoLinkDbaRequest Request
